The connection status window works out where its panels go only once, while it is being built. If the window's size changes afterwards, everything stays where it was first put. A narrower window leaves panels past its right edge. A wider window leaves wasted space and rows that are no longer centred. The title also keeps its original width, so its centred text drifts off-centre.

After any resize, the panels should re-flow into centred rows that fit the new width, and the title should span the window again. At the original size, the layout should be exactly what it is today.

Today the constructor computes every panel position inline while it creates the panels. It keeps a running currentRow and currentColumn and a startX that centres the first row. For each name it computes x = startX + currentColumn * panelWidth. When x + panelWidth exceeds Width, it wraps to a new row and re-centres that row if it holds fewer panels than fit. The result goes straight into CreatePanel as a fixed Location. CreatorLabel sizes the title to this.Width and 50 pixels high. Nothing is ever recomputed, so both the title and the panels are frozen at the width the form had during construction.

That is the whole cause. The layout is not a separate step that can run again; it is fused with creating the panels. The title is a local variable that nothing can reach after CreatorLabel returns. The form is sized from its callers' dimensions, for example Width - 20 of the owning window or a fixed 700 by 400. Any later size change leaves the panel grid stale. Nothing handles Resize at all.

I want to split creation from placement. CreatePanel stops taking x and y and no longer sets Location. The constructor only creates the panels in Names order, records each one in panelsList as before, and also appends it to a new ordered list. Once all panels exist, a single layout method places them, and the same method runs from a Resize handler. The title label becomes a field, so the handler can stretch it to the new Width.

I keep a separate ordered list rather than enumerating panelsList. The layout must follow Names order, because row membership and colour assignment both depend on position. Relying on a Dictionary's enumeration order would be leaning on an implementation detail. The list costs nothing and makes the order explicit.

The new layout is simpler than the wrapping loop because it knows the panel count up front. perRow is Width / panelWidth, floored at 1. Panel i goes to row i / perRow and column i % perRow. Its row holds min(perRow, count - row * perRow) panels, so row startX is (Width - rowCount * panelWidth) / 2, floored at 0. y stays 50 + row * panelHeight, below the 50-pixel title. Every row is centred on its own terms. That is what the old loop achieved with its re-centring branch, but without the running state.

I checked that this reproduces today's positions exactly. With 3 names at width 800, 800 / 140 is 5. The old first branch gives startX = (800 - 420) / 2 = 190. The new code gives rowCount 3 and the same 190, so the panels sit at x 190, 330 and 470, all at y 50.

With 7 names at width 800, the old else branch gives startX = (800 - 700) / 2 = 50, putting row 0 at x 50, 190, 330, 470 and 610. The sixth panel would sit at 750, which crosses 800, so it wraps. nextRowCount is 7 - 5 = 2, and since 5 > 2, startX becomes (800 - 280) / 2 = 260, so row 1 is at x 260 and 400 with y 210. The new code computes rowCount 5 and then 2 and lands on identical coordinates.

The old code has one more case. When a later row is full, it keeps the previous startX, which was the full-row value, and that equals what my formula gives for a full row. The old wrap test fires exactly after perRow panels, because the remainder Width - perRow * panelWidth is always smaller than panelWidth. So both codes put the same panels in each row. At construction sizes, which are clamped to at least 300, startX is never negative, so the floor at 0 does not alter any existing position.

Now consider what a resize does under each version. Take 7 names shown at 800 and then widened to 1000. Today nothing moves: two rows stay at y 50 and 210, and about 250 pixels on the right sit empty. The title keeps its 800-pixel width, so its MiddleCenter text is no longer centred on the form. With the handler, 1000 / 140 is 7, so all seven panels fit one row with startX (1000 - 980) / 2 = 10, at x 10 through 850, all at y 50. The title is stretched to 1000.

Narrowing that same form to 500 is worse today. The panels at x 470 and 610 extend past 500. With the handler, perRow is 3, giving rows of 3, 3 and 1. Rows 0 and 1 start at (500 - 420) / 2 = 40, and the single last panel starts at (500 - 140) / 2 = 180, on y 50, 210 and 370.

Timing needs care. The constructor assigns Width and Height right after InitializeComponent, and those assignments raise Resize before any panel or the title field exists. I subscribe the handler at the very end of the constructor, after CreatorLabel has set the field and after the first layout pass. Construction therefore behaves as it does now, and the handler never sees a null title. The layout method also returns early on an empty list, so a form with no names, or one whose list has been emptied, is a no-op.

Closing needs the same attention. DisplayConnectionInfo_FormClosing empties panelsList so that late MakeDone and SetLabelText calls fail on the lookup. I will clear the ordered list there too. Otherwise a resize arriving while the form is going away would try to move panels that are about to be disposed. MakeDone, SetLabelText and the names used for lookups are untouched. Callers that construct the form with width, height and a title, or that call MakeDone and SetLabelText, keep compiling and behaving the same. The only visible difference is that the layout now follows the size.

I considered a narrower fix: adjust only the title width on resize, or recompute positions in place inside the old loop. The first leaves the panels stale. The second would require re-running the stateful wrap loop outside the constructor, which is harder to follow than the index arithmetic. A minimum-size constraint would also not help, because a wider form is as much a problem as a narrower one. For very narrow widths, flooring perRow at 1 and startX at 0 keeps at least one panel per row and never places one at a negative x.

Comments have to follow the code. The file header should say the rows are re-flowed on resize. The worked example with 3 and 7 names moves from the constructor to the layout method, where the arithmetic now lives. The CreatorLabel summary should mention that the title follows the form width. The CreatePanel summary should say placement happens later. The FormClosing summary should mention the ordered list. A test should pin the coordinates above: x 190, 330 and 470 for 3 names at 800, and x 50 through 610 and then 260 and 400 for 7 names. It should then set Width to 1000 and 500 and check the re-flowed positions, along with the title width matching Width.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, scrollable form with a centred title and one coloured status panel per name
- * in DatabaseConnectionInfo.Names. The panels are laid out in centred rows. The constructor builds
- * every panel and records it in panelsList under its connection name. MakeDone and SetLabelText
+ * in DatabaseConnectionInfo.Names. The panels are laid out in centred rows, which are re-flowed and
+ * the title re-stretched whenever the form is resized. The constructor builds every panel and
+ * records it in panelsList under its connection name. MakeDone and SetLabelText
  * later find a panel by that name and a control by its Name, and marshal the change onto the UI
  * thread, so other threads can call them. Closing the form empties the dictionary, after which
  * both update methods throw KeyNotFoundException for any name.
@@ -31,6 +32,17 @@
         /// </summary>
         private Dictionary<String, Panel> panelsList = new Dictionary<String, Panel>();
 
+        /// <summary>
+        /// The same panels in Names order, which is the order they are laid out in. Kept apart
+        /// from panelsList so the layout does not rely on the dictionary's enumeration order.
+        /// </summary>
+        private List<Panel> panelsInOrder = new List<Panel>();
+
+        /// <summary>
+        /// The title label, kept so its width can follow the form when it is resized.
+        /// </summary>
+        private System.Windows.Forms.Label titleLabel;
+
         public DisplayConnectionInfo(int width, int height, string mainLabel)
         {
             // One colour is taken per connection in Names order, so a panel's colour depends on
@@ -45,79 +57,86 @@
 
             CreatorLabel(mainLabel);
 
-            int currentRow = 0;
-            int currentColumn = 0;
-
-            int startX;
-            // Centres the first row. At width 800, 800/140 gives 5 panels per row. With 3 names,
-            // startX is (800-420)/2 = 190. With 7 names, the row is full and startX is (800-700)/2
-            // = 50.
-            if (this.Width / panelWidth > DatabaseConnection.DatabaseConnectionInfo.Names.Count)
-            {
-                startX = this.Width - DatabaseConnection.DatabaseConnectionInfo.Names.Count * panelWidth;
-                startX /= 2;
+            foreach (var item in DatabaseConnection.DatabaseConnectionInfo.Names)
+            {
+                ie.MoveNext();
+                // Positions are assigned by LayoutPanels once every panel exists.
+                Panel p = CreatePanel(item, ie.Current);
+                // Dictionary.Add throws ArgumentException if Names contains the same name twice.
+                panelsList.Add(item, p);
+                panelsInOrder.Add(p);
             }
-            else
-            {
-                startX = this.Width - (this.Width / panelWidth) * panelWidth;
-                startX /= 2;
-            }
-
-            foreach (var item in DatabaseConnection.DatabaseConnectionInfo.Names)
-            {
-                ie.MoveNext();
+
+            ie.Dispose();
+
+            LayoutPanels();
+
+            // Subscribed only now, so the Width and Height assignments above do not re-flow
+            // before the title and the panels exist.
+            this.Resize += DisplayConnectionInfo_Resize;
+        }
+
+        /// <summary>
+        /// Places the panels in rows of as many panels as fit in the current width, each row
+        /// centred on its own so a short last row sits in the middle. At width 800, 800/140 gives
+        /// 5 panels per row. With 3 names the only row starts at (800-420)/2 = 190. With 7 names
+        /// the first row is full and starts at (800-700)/2 = 50, and the second holds 7-5 = 2
+        /// panels and starts at (800-280)/2 = 260.
+        /// </summary>
+        private void LayoutPanels()
+        {
+            if (panelsInOrder.Count == 0)
+                return;
+
+            // At least one panel per row, even if the form becomes narrower than a panel.
+            int perRow = Math.Max(1, this.Width / panelWidth);
+
+            for (int i = 0; i < panelsInOrder.Count; i++)
+            {
+                int currentRow = i / perRow;
+                int currentColumn = i % perRow;
+                int rowCount = Math.Min(perRow, panelsInOrder.Count - currentRow * perRow);
+                int startX = Math.Max(0, (this.Width - rowCount * panelWidth) / 2);
                 Int32 x = startX + currentColumn * panelWidth;
-                // A panel that would cross the right edge starts a new row. With 7 names at width
-                // 800, the sixth panel would sit at x=750 and so wraps to row 1. That row holds
-                // 7-5 = 2 panels and is re-centred at (800-280)/2 = 260.
-                if (x + panelWidth > Width)
-                {
-                    currentColumn = 0;
-                    currentRow += 1;
-                    int nextRowCount = DatabaseConnection.DatabaseConnectionInfo.Names.Count - currentRow * (Width / panelWidth);
-                    if (this.Width / panelWidth > nextRowCount)
-                    {
-                        startX = this.Width - nextRowCount * panelWidth;
-                        startX /= 2;
-                    }
-                    x = startX + currentColumn * panelWidth;
-                }
                 // Rows start at y=50, below the 50-pixel title label, and are panelHeight apart.
                 Int32 y = 50 + currentRow * panelHeight;
-                Panel p = CreatePanel(item, x, y, ie.Current);
-                // Dictionary.Add throws ArgumentException if Names contains the same name twice.
-                panelsList.Add(item, p);
-                currentColumn += 1;
+                panelsInOrder[i].Location = new System.Drawing.Point(x, y);
             }
-
-            ie.Dispose();
-        }
-
-
-        /// <summary>
-        /// The title spans the full form width at the top of the scrolling panel. It is placed
-        /// there, not on a status panel, so MakeDone's search for a label name inside a status
-        /// panel cannot pick it up.
+        }
+
+        /// <summary>
+        /// Keeps the title spanning the form and re-flows the panels for the new width, so a
+        /// wider form gets more panels per row and a narrower one fewer.
+        /// </summary>
+        private void DisplayConnectionInfo_Resize(object sender, EventArgs e)
+        {
+            titleLabel.Width = this.Width;
+            LayoutPanels();
+        }
+
+
+        /// <summary>
+        /// The title spans the full form width at the top of the scrolling panel, and the Resize
+        /// handler keeps it at that width. It is placed there, not on a status panel, so
+        /// MakeDone's search for a label name inside a status panel cannot pick it up.
         /// </summary>
         private void CreatorLabel(String mainLabel)
         {
-            System.Windows.Forms.Label labelMain;
-
-            labelMain = new System.Windows.Forms.Label();
-            // 
-            // labelMain
-            // 
-            labelMain.AutoSize = true;
-            labelMain.Location = new System.Drawing.Point(0, 0);
-            labelMain.Name = StringTable.StringAt24();
-            labelMain.Size = new System.Drawing.Size(this.Width, 50);
-            labelMain.TabIndex = 7;
-            labelMain.Text = mainLabel;
+            titleLabel = new System.Windows.Forms.Label();
+            // 
+            // titleLabel
+            // 
+            titleLabel.AutoSize = true;
+            titleLabel.Location = new System.Drawing.Point(0, 0);
+            titleLabel.Name = StringTable.StringAt24();
+            titleLabel.Size = new System.Drawing.Size(this.Width, 50);
+            titleLabel.TabIndex = 7;
+            titleLabel.Text = mainLabel;
             // Turning AutoSize off keeps the fixed width-by-50 size so the centred text alignment
             // applies across the whole form.
-            labelMain.AutoSize = false;
-            labelMain.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            scrollableControl.Controls.Add(labelMain);
+            titleLabel.AutoSize = false;
+            titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            scrollableControl.Controls.Add(titleLabel);
 
             this.scrollableControl.FixDesign(15);
         }
@@ -154,9 +173,10 @@
 
         /// <summary>
         /// Label and picture names are the lookup keys used by MakeDone and SetLabelText, so
-        /// renaming them breaks those updates.
-        /// </summary>
-        private Panel CreatePanel(String name, int x, int y, Color c)
+        /// renaming them breaks those updates. The panel is left unplaced; LayoutPanels gives it
+        /// its position.
+        /// </summary>
+        private Panel CreatePanel(String name, Color c)
         {
             Panel tablePanel = new Panel();
             System.Windows.Forms.PictureBox iconImage;
@@ -169,7 +189,6 @@
             // 
             // tablePanel
             // 
-            tablePanel.Location = new System.Drawing.Point(x, y);
             tablePanel.Name = name;
             tablePanel.Size = new System.Drawing.Size(this.panelWidth, this.panelHeight);
             tablePanel.TabIndex = 0;
@@ -280,11 +299,13 @@
 
         /// <summary>
         /// Once cleared, any later MakeDone or SetLabelText call from a background worker fails on
-        /// the dictionary lookup instead of touching disposed controls.
+        /// the dictionary lookup instead of touching disposed controls, and a late resize finds no
+        /// panels left to move.
         /// </summary>
         private void DisplayConnectionInfo_FormClosing(object sender, FormClosingEventArgs e)
         {
             panelsList.Clear();
+            panelsInOrder.Clear();
         }
     }
 }
